Each registered enum is described only by Begin and End, and a caller who counts between them gets correct values only when the enum is numbered without gaps from its start. An enum with None = 0, A = 10, B = 20 is registered as 1 to 3, so counting yields 1 and 2, which it does not define. With None = -1, the member at 0 is skipped. Callers need each enum's real usable values, without the None and End placeholders, and a way to tell whether counting is safe. Begin and End must keep their present results.

ClientEnumInfo holds a Type and two integers, and StaticInit fills those integers from the names of the enum. Begin is 0, or 1 as soon as a name None or 선택안함 exists. End is the numeric value of the member called End, or the number of names when there is no such member. Nothing in this computation looks at the values of the ordinary members, so the pair is a guess that holds only for enums numbered in the default way.

Two inputs show where the guess fails. For None = 0, A = 10, B = 20 the present code stores Begin 1 and End 3, and a loop over that range visits 1 and 2, neither of which is defined. For None = -1, A = 0, B = 1, End = 2 it stores Begin 1 and End 2, so the loop visits only B and loses A. In both cases the entry looks normal, and the caller has no means of noticing the problem.

I could make Begin and End smarter, for example by taking the smallest and largest real values. That would change what existing readers of those two fields get, and it still would not describe an enum with gaps. I therefore leave both computations as they are and put the missing facts next to them: Values, which holds the usable members, and IsSequential, which says whether counting from Begin up to but not including End gives exactly those members. Code that wants to keep its integer loop can check the flag, and other code can iterate over Values.

Values is an array of System.Enum instead of int. Converting every member with Convert.ToInt32 would throw for an enum based on uint or long that has a member outside the int range, and such an enum can be registered today as long as its End value, if it has one, fits in an int. Keeping the boxed enum values avoids that conversion, and CompareTo, Equals and Enum.ToObject cover every comparison I need.

The existing loop over enumNamies already recognises the placeholders, so it is the natural place to collect the rest. Enum.GetValues and Enum.GetNames are both ordered by value, which lets me use the same index j for both arrays. If two names share a value, their order within the pair does not matter, because the value is the same. Such aliases are also neighbours, so comparing with the last collected value is enough to keep Values distinct.

Two details of ordering need care. The runtime sorts by unsigned magnitude, so negative members come after the positive ones, and a negative member can therefore follow End. For that reason I cannot simply stop collecting at End. Instead I remember its value, remove everything that compares at or above it once the loop has finished, and then sort the list so that it is ascending in the normal signed sense.

Placeholders are recognised by name only, as they are now. If an enum gives the value of None a second name such as Default, that value stays in Values through the second name, while Begin is still 1. IsSequential is then false, which is the honest answer, because the range and the list disagree. An enum that contains only None gets Begin 1, End 1, an empty Values and IsSequential true, since counting also yields nothing.

An enum nested in a generic class deserves protection. Its type still contains open generic parameters, and GetValues probably fails for it because it has to create values of that type, whereas reading the names is enough for the present code when there is no End. I give such a type an array of empty slots instead, so its Begin and End are computed as before and Values stays empty. IsSequential is then false whenever the range is not empty, so nobody is told to trust a range that was never checked.

A test should pin down the ordinary case first: None, A, B, End gives Begin 1, End 3, Values A and B, and IsSequential true. The two enums above should keep their present Begin and End, list A and B, and report false. I would add an enum with an alias, one with a negative member besides None, one with a member above End, and one based on uint with a member above the int range, because these exercise the distinct check, the sort, the cut at End and the absence of integer conversion.

@@ -10,6 +10,18 @@
         public System.Type Type;
         public int Begin;
         public int End;
+
+        /// <summary>
+        /// The distinct values the enum defines, in ascending order, without None, 선택안함 and End.
+        /// When the enum has End, values at or above it are left out too. Empty for an enum nested
+        /// in a generic class.
+        /// </summary>
+        public System.Enum[] Values;
+
+        /// <summary>
+        /// True when counting from Begin up to, but not including, End gives exactly Values.
+        /// </summary>
+        public bool IsSequential;
     }
 }
 
@@ -18,7 +30,8 @@
     public static Dictionary<int, T.ClientEnumInfo> gClientEnumInfo = new Dictionary<int, T.ClientEnumInfo>();
 
     /// <summary>
-    /// Registers every enum under the T, MainUI or LanveVio namespaces with its usable range. The
+    /// Registers every enum under the T, MainUI or LanveVio namespaces with its usable range and
+    /// the values it defines. The
     /// key is Type.GetHashCode(), and Dictionary.Add throws on a repeated key, so a second call
     /// throws ArgumentException.
     /// </summary>
@@ -46,6 +59,12 @@
             var type = list[i];
             var enumNamies = System.Enum.GetNames(type);
 
+            // Ordered by value like the names, so index j fits both. An enum nested in a generic class
+            // has no values to create and gets empty slots.
+            var enumValues = type.ContainsGenericParameters == true ? new System.Enum[enumNamies.Length] : System.Enum.GetValues(type);
+            var values = new List<System.Enum>();
+            System.Enum endValue = null;
+
             bool isFindEnd = false;
             int beginOffset = 0;
             for (int j = 0, lenJ = enumNamies.Length; j < lenJ; ++j)
@@ -54,6 +73,7 @@
                 if (enumName == "End")
                 {
                     isFindEnd = true;
+                    endValue = (System.Enum)enumValues.GetValue(j);
                     continue;
                 }
 
@@ -63,16 +83,45 @@
                     beginOffset = 1;
                     continue;
                 }
+
+                // Names that share a value are neighbours, so comparing with the last one is enough.
+                var enumValue = (System.Enum)enumValues.GetValue(j);
+                if (enumValue != null && (values.Count == 0 || values[values.Count - 1].Equals(enumValue) == false))
+                    values.Add(enumValue);
             }
+
+            if (endValue != null)
+                values.RemoveAll(value => value.CompareTo(endValue) >= 0);
+
+            // GetValues puts negative values last.
+            values.Sort();
 
             // Example: names None, A, B, End give Begin 1 and End 3. End is the value of End, which counts
             // the names before it; without End it is the count of names.
+            int end = isFindEnd == true ? System.Convert.ToInt32(System.Enum.Parse(type, "End")) : enumNamies.Length;
+
             gClientEnumInfo.Add(type.GetHashCode(), new T.ClientEnumInfo()
             {
                 Type = type,
                 Begin = beginOffset,
-                End = isFindEnd == true ? System.Convert.ToInt32(System.Enum.Parse(type, "End")) : enumNamies.Length,
+                End = end,
+                Values = values.ToArray(),
+                IsSequential = IsSequential(type, values, beginOffset, end),
             });
         }
     }
+
+    private static bool IsSequential(System.Type type, List<System.Enum> values, int begin, int end)
+    {
+        if (values.Count != end - begin)
+            return false;
+
+        for (int i = 0, len = values.Count; i < len; ++i)
+        {
+            if (values[i].Equals(System.Enum.ToObject(type, begin + i)) == false)
+                return false;
+        }
+
+        return true;
+    }
 }
